The resolution dropdown only knows the sizes the display reports. When the game runs in a window of some other size, nothing in the list matches, so the dropdown and its label show a size the screen isn't using.

When the settings window opens, the screen's actual size should always be in the list and selected. If it isn't one of the offered sizes, even because it is under the minimum, it should appear in size order, marked as custom with wording designers can adjust. Opening the window should only display the size, never apply a resolution.

The header comment states the contract: the list comes from the resolutions Unity reports, sizes under the minimum are dropped, and currentLabel mirrors the selected option's text. That contract assumes the screen is always at one of the listed sizes. A resizable window breaks the assumption at once, and so does a size that the minimums have filtered out.

The gap sits in the loop that fills the options. It adds one option per element of filteredResolutions and sets dropdown.value only when IsCurrentResolution is true, which needs both width and height to equal the screen's. The comment there admits that with no match no entry is selected by the loop. UpdateDisplayedValue is then called regardless, so the label takes its text from whatever value the dropdown happens to hold.

Take a list of 800 x 600, 1280 x 720 and 1920 x 1080 with the game in a 1000 x 700 window. No element matches, so the loop never assigns a value. ClearOptions ran at the top of the method and probably leaves the value at 0, so the label reads "800 x 600" although the screen is at neither that width nor that height. There is a second annoyance: a dropdown normally raises no change for its already selected entry, so the player probably can't pick 800 x 600 either.

I considered selecting the closest listed size instead. It is a smaller change, but it still shows a number that isn't true and still leaves that entry unpickable. Leaving the label blank is honest but unhelpful, and it gives the player no way back after trying another size. Putting the real size into the list solves all three, and it fits the existing design, where the list and the options run in parallel.

That parallel order is the constraint to respect. If I added an option only to the dropdown, every index after it would point at the wrong resolution. So the extra size goes into filteredResolutions first, as an ordinary Resolution carrying the screen's width and height, and the options are built from the list afterwards. A picked index then still maps straight to an element, including the extra one.

For the position I prefer size order over the top or the bottom of the list. Unity reports resolutions with the smaller ones first, so InsertCurrentResolution looks for the first listed size that is larger than the screen and inserts before it, or appends when there is none. Larger means a greater width, with height deciding between equal widths. I don't re-sort the reported sizes; their relative order is kept as it is.

In the example, 800 x 600 is not larger than 1000 x 700 and 1280 x 720 is, so the new entry lands at index 1. The options become 800 x 600, 1000 x 700 (custom), 1280 x 720 and 1920 x 1080, with index 1 selected, and the label follows it. Picking 800 x 600 is now a real change of value, because index 0 is no longer the selected one.

The entry needs a marker, since otherwise a player may wonder why an odd size shows up among the display's own. I keep GetResolutionText as it is and put the suffix on in GetOptionText, only for the index held in customResolutionIndex. The suffix is a serialized string, so the wording can be adjusted in the inspector. I avoid a word like "current", because the entry stays in the list after the player picks something else, and at that point it would be false.

Selection needs care too. Assigning dropdown.value raises the change event, and the handler for picks is probably attached to that event, which means that merely opening the window can request a resolution. With a 1280 x 720 screen, the present loop assigns 1 and thereby notifies listeners as if the player had chosen it. For a listed size that is mostly redundant work. For a custom size it would be worse, since a request to set the size could disturb a maximised window or end up stored as a preference; what the service does with it still has to be checked.

So I select once, after all options exist, with SetValueWithoutNotify. With the same 1280 x 720 screen, index 1 is still selected and the label still reads "1280 x 720", but nobody is told that a pick took place. A pick by the player goes through the dropdown's own path and keeps notifying. This does alter what happens on opening for listed sizes too, which is why the task says so openly.

There is a small trap at index 0. A dropdown may skip its own refresh when the new value equals the one it already holds, and 0 is the likely value after clearing. A 700 x 500 window sorts before every listed size in the example and would hit exactly that. Calling RefreshShownValue after selecting brings the dropdown's caption in line with the rebuilt options, whatever the index.

The minimums deserve a deliberate decision. They exist to keep tiny sizes from being offered, but when the screen is already at 700 x 500, hiding that would bring the false label back. I let the current size through and reword the field's comment accordingly. It also follows that a size the display reports but the minimum filters out is marked as custom when the screen is running at it, which I find acceptable because it isn't among the offered sizes.

If nothing listed survives the filtering, FindIndex finds neither a match nor a larger size, and the screen's own size is added as the only entry. customResolutionIndex has to be reset on every show as well: if the window was 1000 x 700 last time and is 1280 x 720 now, a leftover index of 1 would tag the ordinary 1280 x 720 entry as custom.

Tests should pin down four things: a matching size adds no extra entry and carries no suffix; an unmatched size lands before the first larger one, at the end when it is the largest, and after an entry of the same width but smaller height; the picked index returns the expected width and height on both sides of the custom entry; and showing the window raises no change event. Because the code reads the static Screen, these probably have to run in play mode, or by hand with a resized window. A second show after returning to a listed size should also confirm that the custom entry is gone.

@@ -2,7 +2,9 @@
  * Lists the screen resolutions Unity reports in a dropdown and switches to the one the player
  * picks through ResolutionService, keeping the current fullscreen state. The list is rebuilt on
  * each window show. Sizes below the minimum width or height are dropped, and each width and height
- * pair appears once. filteredResolutions keeps the same order as the options, so a picked index
+ * pair appears once. If the screen runs at a size that is not in the list, such as a freely resized
+ * window, that size gets an entry of its own, marked as custom, so the selected option always tells
+ * the real size. filteredResolutions keeps the same order as the options, so a picked index
  * maps straight to a resolution, and currentLabel mirrors the selected option's text.
  */
 using System;
@@ -31,19 +33,34 @@
         private ServiceReference<ResolutionService> resolutionService;
         
         /// <summary>
-        /// Resolutions narrower or shorter than these minimums are left out of the list.
+        /// Resolutions narrower or shorter than these minimums are left out of the list, unless the
+        /// screen is running at that very size when the window is shown.
         /// </summary>
         [SerializeField]
         private int minimumResolutionWidth = 800;
 
         [SerializeField]
         private int minimumResolutionHeight = 600;
+
+        /// <summary>
+        /// Follows the size in the text of the entry that was added for an unlisted screen size.
+        /// </summary>
+        [SerializeField]
+        private string customResolutionSuffix = " (custom)";
 
         /// <summary>
         /// Runs parallel to the dropdown options, so entry i of the dropdown is element i here; it
         /// stays empty until the window is first shown.
         /// </summary>
         private List<Resolution> filteredResolutions = new List<Resolution>();
+
+        private const int NoCustomResolution = -1;
+
+        /// <summary>
+        /// Index in filteredResolutions of the entry added for an unlisted screen size, or
+        /// NoCustomResolution when the screen size was already in the list.
+        /// </summary>
+        private int customResolutionIndex = NoCustomResolution;
         
         public void Start()
         {
@@ -55,6 +72,13 @@
             dropdown.onValueChanged.RemoveAllListeners();
         }
 
+        private string GetOptionText(int index)
+        {
+            var text = GetResolutionText(filteredResolutions[index]);
+
+            return index == customResolutionIndex ? text + customResolutionSuffix : text;
+        }
+
         private string GetResolutionText(Resolution resolution)
         {
             return resolution.width + " x " + resolution.height;
@@ -71,6 +95,43 @@
         public static bool IsCurrentResolution(Resolution resolution)
         {
             return resolution.width == Screen.width && resolution.height == Screen.height;
+        }
+
+        /// <summary>
+        /// Orders by width first and by height between equal widths.
+        /// </summary>
+        private static bool IsLarger(Resolution resolution, Resolution other)
+        {
+            if (resolution.width != other.width)
+            {
+                return resolution.width > other.width;
+            }
+
+            return resolution.height > other.height;
+        }
+
+        /// <summary>
+        /// Puts the screen's own size in front of the first larger one, or at the end if there is
+        /// none, and returns its index.
+        /// </summary>
+        private int InsertCurrentResolution()
+        {
+            var current = new Resolution
+            {
+                width = Screen.width,
+                height = Screen.height
+            };
+
+            var index = filteredResolutions.FindIndex(listed => IsLarger(listed, current));
+
+            if (index < 0)
+            {
+                index = filteredResolutions.Count;
+            }
+
+            filteredResolutions.Insert(index, current);
+
+            return index;
         }
 
         public void OnWindowShow()
@@ -106,20 +167,29 @@
 
             }
 
+            customResolutionIndex = NoCustomResolution;
+
+            var currentIndex = filteredResolutions.FindIndex(IsCurrentResolution);
+
+            // The extra size goes into the list before the options are built, so both stay parallel.
+            if (currentIndex < 0)
+            {
+                currentIndex = InsertCurrentResolution();
+                customResolutionIndex = currentIndex;
+            }
+
             dropdown.options.Clear();
-            
+
             for (int i = 0; i < filteredResolutions.Count; i++)
             {
-                var resolution = filteredResolutions[i];
-
-                dropdown.options.Add(new TMP_Dropdown.OptionData(GetResolutionText(resolution)));
-                
-                // If no listed size matches the screen size, no entry is selected by this loop.
-                if (IsCurrentResolution(resolution))
-                {
-                    dropdown.value = i;
-                }
-            }
+                dropdown.options.Add(new TMP_Dropdown.OptionData(GetOptionText(i)));
+            }
+
+            // Showing the window is not a pick, so listeners are not told about this selection.
+            dropdown.SetValueWithoutNotify(currentIndex);
+
+            // The dropdown may skip its own refresh if it already held this index.
+            dropdown.RefreshShownValue();
             
             UpdateDisplayedValue();
         }
